The supplier-entry dialog can only work on a supplier's auxiliary info one entry and one call at a time. Queries come back untyped, removal needs a position, and saving answers for a single entry only. Every place that handles the whole set has to repeat its own casting, looping and bookkeeping. We want to load the set as a proper list, tell which entry the user has picked in the grid, store an entry without duplicating its name, remove entries by name, and save everything for one supplier while learning which entries failed. Existing operations must behave as today.

The auxiliary info of a supplier is a set of entries, each with a supplier ID, a name and a piece of information. The present helpers only know single steps on that set. QueryAppends returns whatever biz_SupplierAppend.Query_osByCond gives, typed as object. AddAppend returns one bool for one entry. RemoveAppendAt takes an index and passes it to the list. Anything that concerns the set as a whole is left to the calling code.

That matters because each of these steps has a catch when it is repeated. List.RemoveAt moves the later entries down, so a plain forward loop steps over the entry right after each removal. The untyped query result needs a cast at every use. A run of AddAppend calls needs its own bookkeeping if the user is to be told what was not stored. These are rules about the entries themselves, so I want them stated once, next to the single calls.

I put the new operations in this partial class and build them from the helpers that are already here. The alternative is to change the existing ones, for example to let QueryAppends return a list or AddAppend take several entries. The rest of the dialog probably calls them with their present signatures, so I leave their bodies and types alone. Nothing changes for current calls, and the rest of the form can move over when it suits.

Names are what tie the grid to the list, so matching gets a single definition in IsAppendNamed. It compares exactly, with case, and treats an entry whose name is null as having an empty name. A null search name matches nothing at all. I need that last rule because null is how I want to express that the user has picked no entry.

GetCurrentAppendName supplies that search name. CurrentRow is null on a grid without a current cell, and the placeholder row for new input is not an entry either, so both give null. For a real row, the comment beside GetCellValue already warns that the value may be null or DBNull. Null becomes an empty string explicitly, and DBNull becomes one through its own ToString. An unnamed entry therefore stays distinguishable from no selection, and a remove that follows an empty selection does no harm.

For removal I use List.RemoveAll with the shared name rule and return its count. A backward loop around RemoveAppendAt would also be correct, but RemoveAll says the same thing in one line and leaves no index to get wrong. The count lets the caller tell a real removal from a name that is not there.

An example shows the difference. Take a list named 电话, 电话, 传真 and remove 电话. With the single-step helper in a forward loop, index 0 is removed, the second 电话 slides into position 0, and the loop goes on to index 1, which is now 传真. The result is 电话, 传真. RemoveAppendsByName on the same list returns 2 and leaves only 传真. With a null name it returns 0 and leaves all three.

PutAppend covers adding and changing. When no entry has the name, the given one goes to the end of the list and the method returns false. When one exists, only its information is overwritten and the method returns true. I considered replacing the object in the list, but an entry loaded from storage probably carries its own key, and a freshly filled object would lose it. Updating the information in place keeps the stored entry and its position.

If a list already holds two entries with the same name, PutAppend updates the first and leaves the second alone. Silently deleting data during an update seems worse to me than leaving an old duplicate, and removal by name is there for anyone who wants to clean up. The comment says so, because it is the one case where the behaviour could surprise.

Saving is the step where partial results count. AddAppends sets the supplier ID on each entry, calls AddAppend, and collects those that come back false. It does not stop at the first failure, since the entries do not depend on each other here and the user is better served by one complete answer. Say there are three entries for supplier 12 and the second is refused. Today the caller gets true, false, true from three separate calls and has to remember which was which. The new method returns a list with just the second entry.

That returned list has the same type as the input, so it can be handed straight back for another attempt without storing the others twice. The reverse also needs saying: the method adds everything it is given, so a list that includes entries already in storage would probably be stored a second time. I note this in the comment rather than guess from the entity which ones are new. An exception from the storage call still goes straight through, as it does with AddAppend, and entries before it remain saved.

To tell the user about failures, JoinAppendNames turns such a list into text for a message, separated by 、 and with （无名称） for an entry that has no name. Without that label, an unnamed failure would show up as a gap between two separators. An empty list gives an empty string, so the caller should test the count before showing anything.

QueryAppendList wraps the untyped query. I cast to IEnumerable of o_SupplierAppend instead of to List, so an array or another typed collection works as well. Query_osByCond probably returns such a collection, but that still has to be checked against its declaration, since a different shape would fail with InvalidCastException. A null result becomes an empty list. The entries are copied into a new list, so adding or removing in the dialog does not alter the collection the query handed over, although the entry objects themselves are shared.

The header comment has to follow, because it says that each method passes its arguments to one call and that none checks input. Tests should pin adjacent duplicates in removal, the null and empty names, the placeholder row, the untouched position and identity in PutAppend, and the continuation after a refused save. The callers that open this dialog with new FrmD_InputSupplier() are unaffected, as no constructor or instance member is involved.

@@ -2,9 +2,11 @@
  * Gives the supplier-entry dialog one small static method for each single operation it uses. These
  * cover reading and writing fields of an o_Supplier or o_SupplierAppend, decimal arithmetic,
  * parsing and text conversion, reading and setting WinForms controls and grid cells, message
- * boxes, and biz_SupplierAppend add, query and delete calls. Each method hands its arguments
- * straight to one property, operator or library call and returns that result unchanged. No method
- * keeps state or checks input, so any exception from the underlying call reaches the caller as is.
+ * boxes, and biz_SupplierAppend add, query and delete calls. Each of these methods hands its
+ * arguments straight to one property, operator or library call and returns that result unchanged.
+ * A few further methods combine them to handle a supplier's auxiliary info as a whole list: load,
+ * pick, put, remove by name and save. No method keeps state, and any exception from an underlying
+ * call reaches the caller as is.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -429,6 +431,23 @@
             return cell.Value;
         }
 
+        /// <summary>
+        /// Reads the name of the auxiliary info entry the user is on. Returns null when no entry is
+        /// picked (no current row, or the new-row placeholder) and an empty string when the entry
+        /// has no name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetCurrentAppendName(DataGridView grid, string nameColumn)
+        {
+            DataGridViewRow row = GetCurrentRow(grid);
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            object value = GetCellValue(GetCell(GetCells(row), nameColumn));
+            return value == null ? string.Empty : value.ToString();
+        }
+
         #endregion
 
         #region 供应商辅助信息
@@ -449,6 +468,16 @@
             list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every entry with the given name, adjacent ones included, and returns how many
+        /// were removed. A null name removes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int RemoveAppendsByName(List<o_SupplierAppend> list, string name)
+        {
+            return list.RemoveAll(append => IsAppendNamed(append, name));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAppendSupplierId(o_SupplierAppend append, int value)
         {
@@ -477,6 +506,35 @@
         internal static string GetAppendInfo(o_SupplierAppend append)
         {
             return append.信息;
+        }
+
+        /// <summary>
+        /// The one rule for matching entries by name: exact and case-sensitive. An entry without a
+        /// name matches the empty string, and a null name matches no entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsAppendNamed(o_SupplierAppend append, string name)
+        {
+            return name != null && (GetAppendName(append) ?? string.Empty) == name;
+        }
+
+        /// <summary>
+        /// Returns true when an entry of the same name existed and took over the new info, keeping
+        /// its place and its other fields. Otherwise appends the entry and returns false. If the
+        /// list already holds duplicates, only the first one is updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool PutAppend(List<o_SupplierAppend> list, o_SupplierAppend append)
+        {
+            string name = GetAppendName(append) ?? string.Empty;
+            int index = list.FindIndex(item => IsAppendNamed(item, name));
+            if (index < 0)
+            {
+                list.Add(append);
+                return false;
+            }
+            SetAppendInfo(list[index], GetAppendInfo(append));
+            return true;
         }
 
         /// <summary>
@@ -490,6 +548,36 @@
         }
 
         /// <summary>
+        /// Adds every entry under the given supplier and returns those that were not stored, so the
+        /// result can be passed in again for a retry. A failed entry does not stop the rest. Pass
+        /// only entries that are not stored yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<o_SupplierAppend> AddAppends(List<o_SupplierAppend> list, int supplierId)
+        {
+            List<o_SupplierAppend> failed = new List<o_SupplierAppend>();
+            foreach (o_SupplierAppend append in list)
+            {
+                SetAppendSupplierId(append, supplierId);
+                if (!AddAppend(append))
+                {
+                    failed.Add(append);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Lists the entry names for use in a message. An empty list yields an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string JoinAppendNames(List<o_SupplierAppend> list)
+        {
+            List<string> names = list.ConvertAll(append => IsAppendNamed(append, string.Empty) ? "（无名称）" : GetAppendName(append));
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
         /// The query result is returned as object, so callers must cast it to the list type they
         /// expect before use. The condition string goes to the query unchanged.
         /// </summary>
@@ -497,6 +585,21 @@
         internal static object QueryAppends(string condition)
         {
             return biz_SupplierAppend.Query_osByCond(condition);
+        }
+
+        /// <summary>
+        /// Runs the same query and returns the entries in a new list, so adding or removing there
+        /// leaves the query's own collection alone. A null result yields an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<o_SupplierAppend> QueryAppendList(string condition)
+        {
+            object result = QueryAppends(condition);
+            if (result == null)
+            {
+                return new List<o_SupplierAppend>();
+            }
+            return new List<o_SupplierAppend>((IEnumerable<o_SupplierAppend>)result);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
